When a level is won, the finish panel says "Level N Completed", but the player learns nothing about how fast they were. The HUD counts elapsed seconds upward and the count freezes at the finish. Yet that time is thrown away, and the screen already has a BestTime label that is never filled in. Each level should remember its fastest finishing time across sessions. The best time should show during play and on the finish panel, with a clear sign when the run just set a new best. That gives players a reason to replay levels they have already cleared.

Today the level timer is plain bookkeeping. Start sets baseTime to 0 and starts timerCount. Each run of timerCount increments baseTime, writes it into _timerTxt and schedules the next run after a scaled second. When Update sees GameConstant.winner for the first time, it calls StopAllCoroutines and sets finishShown to 1. From that point baseTime holds the frozen count the player last saw. Nothing reads that count afterwards. The finish block sets _levelText, moves GameConstant.levelNo on and toggles panels. The BestTime UILabel is declared with the other result labels and is never written anywhere in the class.

The gap is simple. The frozen count is the natural result of a run, and it disappears on the next scene load, because Reset puts baseTime back to 180 and Start puts it back to 0. To remember a best time across sessions it has to go into PlayerPrefs, the same store the class already uses for "level", "Snd" and "starData".

I store one int per level under a key built from the level number, in whole seconds. A missing key reads as 0 from PlayerPrefs.GetInt, so 0 can mean no time recorded. A real finish can never hit 0, because timerCount increments before it first yields, so the count is already 1 at the start of play. I briefly consider folding the time into the pipe-joined "starData" string that postStarData rebuilds. I reject that because that string is a stored format other code may parse, and postStarData is never called from this class anyway. A separate key per level leaves every existing key and format alone.

I also consider keying by gameMode as well as level, since mode 0 shows steering and modes 1 and 3 hide it. The request is per level, and splitting by mode would leave three nearly empty tables, so the key uses only the level number.

The ordering inside the finish block matters most. GameConstant.levelNo is advanced, or wrapped to 1 on level 9, in the branches that follow. So the best time has to be recorded right after finishShown is set, while levelNo still names the level that was just won. If I recorded it after the branches, a level-3 win would be saved under level 4, and a level-9 win under level 1. The recording sits once, before the level-9 test, so both branches share it.

The comparison lives in a public static RecordBestTime(level, seconds) that returns whether it saved. It saves when nothing is stored yet or when the new count is strictly lower than the stored one. A tie is not a new best. Counts below 1 are never written, so 0 keeps its meaning of nothing recorded. Making it static and taking the level and seconds as arguments keeps it free of scene state. A test can call it directly, without a running coroutine or a winner flag.

Display goes through ShowBestTime(seconds, isNew). It writes "Best: m:ss", or "New Best: m:ss" when the run just saved, and shows a dash when nothing is stored. Formatting is minutes, a colon and two-digit seconds, so 75 reads 1:15 and 60 reads 1:00. I leave _timerTxt showing raw seconds as it does now, since only the best-time text was asked for. Start also calls ShowBestTime for the current level with isNew false. If the label sits on the HUD, the player sees the target before driving. If it sits on the finish panel, the finish call overwrites it anyway.

The BestTime label may not be wired in every scene. The component can also be added and configured from code with only some of its fields assigned. Today an unassigned BestTime costs nothing because nothing touches it. An unguarded write in Start or in Update's finish block would then throw and stop the rest of that block: panels, the level advance and the timeScale reset. So ShowBestTime returns early when BestTime is null, and the PlayerPrefs record is still saved. This check keeps the level flow exactly as it is where the label is missing.

Here is a first example. Level 3 has never been finished and the count freezes at 75. Today the finish panel shows "Level 3 Completed", levelNo becomes 4, and the 75 is lost. With the change, "bestTime3" is read as 0, so 75 is saved, the call returns true, and BestTime reads "New Best: 1:15". Everything after that runs as before. A later run of level 3 that freezes at 80 leaves the stored 75 in place and shows "Best: 1:15". One that freezes at 60 saves 60 and shows "New Best: 1:00".

Here is a second example, level 9 finished at 200. The record goes under "bestTime9" with the label reading "New Best: 3:20" if it beats the stored value. Only then does the level-9 branch set levelNo to 1 and save "level". Crashes never reach the finish block, so a crashed run never counts as a best. The pause path sets timeScale to 0, which freezes the scaled WaitForSeconds, so paused time is never added to the count.

Beyond the new methods, several comments need updating to stay true. The header summary should mention that a finished level's time is kept as its best. The comment above the BestTime field should say what fills it and that it may be unassigned. The comment at the timerCount start in Start should note that the frozen count is the one compared against the best. The finish-block comment about StopAllCoroutines stays accurate as it is.

A test should pin down the following. RecordBestTime saves into an empty slot and returns true. It rejects equal and higher counts and returns false. It never stores a count of 0. A win on level 9 lands under level 9, not 1. A win on a middle level lands under that level, not the next one. With BestTime unassigned, a win still advances levelNo and shows the finish panel as it does today.

@@ -4,7 +4,9 @@
  * sound setting, routes every button to OnButtonClk, fetches a remote image and starts an
  * elapsed-seconds counter. Update watches GameConstant.winner and the crash PlayerPrefs flag,
  * which this class only ever clears, to show the finish or crash panel and advance the saved
- * level. Time.timeScale survives scene loads, so it is set back to 1 before each load.
+ * level. The frozen elapsed count of a finished level is kept per level in PlayerPrefs when it
+ * beats the stored best, and the best time is shown in the BestTime label.
+ * Time.timeScale survives scene loads, so it is set back to 1 before each load.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,8 @@
 	public GameObject gameOver;
 
 	public UILabel Rank;
+	// Shows the level's best finishing time. Filled in Start and again when the level is won; it
+	// may be left unassigned, in which case only the stored time is updated.
 	public UILabel BestTime;
 
 	public UILabel Player1Time;
@@ -121,6 +125,8 @@
 		// length.
 		levelObj[GameConstant.levelNo-1].SetActive(true);
 		_currentLvl.text="Level: "+GameConstant.levelNo.ToString();
+		// Shows the best time saved for this level, or a dash before it has ever been finished.
+		ShowBestTime(PlayerPrefs.GetInt(BestTimeKey(GameConstant.levelNo)),false);
 		PlayerPrefs.SetFloat("distance",8.47f);
 		PlayerPrefs.SetFloat("height",3.91f);
 		 PlayerPrefs.SetInt("score",0);
@@ -183,7 +189,8 @@
 		
 		 times = baseTime;
 		 // Started by name. Each run adds one second and then starts the next run, and because
-		 // WaitForSeconds uses scaled time, the count freezes while timeScale is 0.
+		 // WaitForSeconds uses scaled time, the count freezes while timeScale is 0. The count
+		 // frozen at the finish is the time compared against the level's best.
 		 StartCoroutine("timerCount");
 		 
 	}
@@ -420,6 +427,11 @@
 			StopAllCoroutines();
 			finishShown=1;
 			
+			// Recorded before levelNo moves on below, so the time is saved under the level that was
+			// just finished. baseTime holds the frozen elapsed count shown in _timerTxt.
+			bool newBest=RecordBestTime(GameConstant.levelNo,baseTime);
+			ShowBestTime(PlayerPrefs.GetInt(BestTimeKey(GameConstant.levelNo)),newBest);
+			
 		if(PlayerPrefs.GetInt("Snd")==0)
 			{
 				gameOver.GetComponent<AudioSource>().enabled=false;
@@ -506,6 +518,54 @@
 		Debug.Log("LeftTime is::: "+_timeLeft);
 	}
 	
+	// Best finishing times are kept under one PlayerPrefs key per level, in whole seconds. A
+	// missing key reads as 0, which stands for no time recorded yet.
+	static string BestTimeKey(int level)
+	{
+		return "bestTime"+level.ToString();
+	}
+	
+	// Saves seconds as the level's best time when none is stored yet or when it is lower than the
+	// stored one, and returns whether it was saved. A count below 1 is never stored.
+	public static bool RecordBestTime(int level,int seconds)
+	{
+		if(seconds<1)
+		{
+			return false;
+		}
+		int best=PlayerPrefs.GetInt(BestTimeKey(level));
+		if(best==0 || seconds<best)
+		{
+			PlayerPrefs.SetInt(BestTimeKey(level),seconds);
+			return true;
+		}
+		return false;
+	}
+	
+	// Writes the best time as minutes and seconds, for example 75 as 1:15, with a dash when none
+	// is stored. Skipped when no label is assigned.
+	void ShowBestTime(int seconds,bool isNew)
+	{
+		if(BestTime==null)
+		{
+			return;
+		}
+		string text=seconds>0 ? FormatTime(seconds) : "--";
+		if(isNew)
+		{
+			BestTime.text="New Best: "+text;
+		}
+		else
+		{
+			BestTime.text="Best: "+text;
+		}
+	}
+	
+	static string FormatTime(int seconds)
+	{
+		return (seconds/60).ToString()+":"+(seconds%60).ToString("00");
+	}
+	
 	static float _topSpeed=80.0f;
 	public UILabel _topSpeedLabel;
 	public UILabel _damageLabel;
